Each automatic quote refresh opens the same progress indicator as a request the user makes, so it keeps appearing on pages nobody has touched. Background refreshes should resend their packets without opening it, and a failed one should leave any open indicator alone. Ordinary sends must behave as they do now.

`SendDataAsync` calls `ProgressBarContainer.Instance.OpenAsync()` for every packet, whoever asked for it. The refresh path resends cached packets through the same method as `SendDataAsync(cashe, false)`, and that `false` only tells the method not to record the packet again. A refresh therefore opens the indicator once for each packet it resends, although the user is not waiting for anything.

Reusing `bNeedRecoredCashe` to decide about the indicator would be the smallest change, but it would tie two unrelated questions together. A caller may want a one-off request that is not cached and still shows progress. I prefer a third optional parameter, `bShowProgress`, which defaults to true. Pages call `SendDataAsync` with only the packet, so those calls still compile and still open the indicator. Only the refresh handler passes false.

The failure branch has to follow the same flag. Today `if (!bret)` closes the indicator after any failed send. If a silent resend kept doing that, it could dismiss an indicator that a user request opened and is still waiting on. Closing only when this call opened the indicator avoids that. One overlap remains: `OnDataRecHandle` closes the indicator on receipt, so the answer to a silent resend can still close one that belongs to a user request. That already happens today, and solving it would need requests matched to responses, so I leave it alone.

For example, `SendDataAsync(cashe)` opens the indicator and closes it if `bret` is false, both now and afterwards. A refresh resend whose send returns false opens and closes it under the present code; with `SendDataAsync(cashe, false, false)` it does neither, while `ParseItem` and `ReStartItem` still run for its refresh type. A test should pin down both cases, along with `SendDataAsync(cashe, false)`, which must keep showing progress. `ProgressBarContainer` is reached through a static `Instance`, so such a test probably needs a way to observe its state.

@@ -115,13 +115,18 @@
         /// 异步发送数据
         /// </summary>
         /// <param name="cashe"></param>
+        /// <param name="bNeedRecoredCashe">true to record the packet for later refreshes</param>
+        /// <param name="bShowProgress">false to send without touching the progress indicator</param>
         /// <returns></returns>
-        public async Task<bool> SendDataAsync(GarvilixJySendCashe cashe, bool bNeedRecoredCashe = true)
+        public async Task<bool> SendDataAsync(GarvilixJySendCashe cashe, bool bNeedRecoredCashe = true, bool bShowProgress = true)
         {
             // The refresh type is handed to RefreshMgt before the session is fetched or anything
             // is sent.
             RefreshMgt.ParseItem(cashe.RefreshType);
-            ProgressBarContainer.Instance.OpenAsync();
+            if (bShowProgress)
+            {
+                ProgressBarContainer.Instance.OpenAsync();
+            }
             CJySession seesion = await SockSessionMgt.GetJySockSessionAsync();
 
             bool bret = await seesion.SendAsync(cashe);
@@ -136,9 +141,10 @@
             }
             // The restart runs whether or not the send succeeded or anything was cached.
             RefreshMgt.ReStartItem(cashe.RefreshType);
-            // After a successful send the indicator stays open until OnDataRecHandle closes it on
-            // receipt.
-            if (!bret)
+            // After a successful send an indicator opened here stays open until OnDataRecHandle
+            // closes it on receipt. A failed silent send must not close an indicator that another
+            // request opened.
+            if (!bret && bShowProgress)
             {
                 ProgressBarContainer.Instance.Close();
             }
@@ -163,7 +169,8 @@
                     // discarded.
                     if (CZZSystem.Instance.HaveRefreshHashCode(cashe.ParentHashCode))
                     {
-                        SendDataAsync(cashe, false);
+                        // The user did not ask for this request, so no progress is shown.
+                        SendDataAsync(cashe, false, false);
                     }
                 }
             }
